When a scene is built, any widget the builder does not set by hand is quietly supplied by the fill step: a fresh child object, a prefab, or blank art. Nothing tells anyone which fields ended up as placeholders. A debug tool or test cannot see how much of a scene is stand-in content, and cannot check that a field wired up explicitly really was left alone. After each scene loads, it should be possible to ask for a given scene file which fields were filled automatically and with what kind of object. Nothing else about how scenes are built should change.

Today Fill walks the serialized fields of a component. It skips any field that already holds an engine object, any field that is not an engine object, and anything nested deeper than six levels. For each remaining field it supplies one of three things. Sprites, textures and materials get blank art from Art. GameObject fields get either a parentless prefab, when the name ends in "Prefab", or a child of the component's object. Transforms always get a child; components get a child or a prefab by the name endings "Prefab", "PrefabLeft" and "PrefabRight" plus PrefabFields. Component holders are then passed through Extras and filled in turn. None of this leaves a trace. Once the builder returns, the only way to tell a placeholder from a deliberate assignment is to already know the builder.

That matters for the file's own purpose. BuildMain's comment says assignments come before each Fill precisely so that Fill does not replace them. A tool that wants to confirm this, or to list which parts of the menu, debug or main scene are still stand-ins, needs the fill step itself to say what it did. The natural unit is the scene file, because Register hands one builder per scene file to the engine. A scene can also be built again on each load.

I plan a per-scene record. A private dictionary maps the scene file to a list of strings, one entry per field Fill supplied. A private "current" list is the one Fill appends to while a build runs. Register wraps each builder in a small Build helper that takes the scene file and the builder as an Action. Build sets up a fresh list, runs the builder, clears the current list in a finally block, and then stores the list under that scene file. A later load of the same scene replaces the earlier record. If a builder throws, the finally still clears the current list so later Fill calls are not recorded by accident, but the failed build's partial record is not stored, and the previous one stays. I think keeping the last complete record is more useful than keeping a half-built one.

The builders stay as they are. BuildMenu and BuildDebug are method groups and convert to Action. The Main builder becomes a nested lambda that still captures options. The engine still receives a parameterless delegate per scene file, so Player's call to Scenes.Register(options) compiles and behaves as before. The only difference is the bookkeeping around each build.

The public way in is a Placeholders method taking a scene file. It returns a read-only list of that scene's entries, in the order Fill produced them. For a scene that has not been built yet it returns an empty read-only list rather than null, so a caller can iterate without checking. The list is wrapped with AsReadOnly so a caller cannot edit the stored record.

Each entry reads as the object's name, the component's type name and the field name joined by dots, then a colon and the kind: "art", "prefab" or "child". I include the object name because the same component type is filled on several objects. In BuildMain, FactionLookSetter goes onto the signup, join-team, create-team and invite-friends panels. Type and field alone would give four identical entries. Both name and GetType() are already relied on in the file, since Material and Texture2D are given names through object initializers.

I considered returning the created objects themselves, or a structured type per entry. A string keeps the record independent of object lifetimes across scene loads, needs no new type, and is enough for listing and comparing. I also considered recording inside Art or Child and Prefab instead of Fill. But those helpers are used directly by the builders for deliberate objects such as LookAt, ChatShut and SceneLock, and those must not show up as placeholders. So recording belongs in Fill, at the point where a field is set.

Inside Fill, every branch records after its SetValue. The GameObject branch needs to know which way it went, so it gets a local bool computed from name.EndsWith("Prefab"), the same test it uses now. Its result is unchanged. The Component branch already has a prefab bool and records "prefab" or "child" from it. It records before Extras and the recursive Fill, so an owner's entry comes before the entries of the objects nested under it. The Transform branch always records "child". The art branch records "art". A small Record helper adds the entry only when a build is in progress. Fill is public, and a Fill called outside any registered build, for instance by a tool, must not throw or write into a stale list.

Some edge cases need care. PoiPrefab calls Fill on prefab POIs during BuildMain, so their parts are recorded under the main scene, which is right since that build produces them. Fields Fill skips because they are already set produce no entry. So do fields past the depth limit and non-engine fields. The record is therefore exactly the set of fields Fill supplied. Extras adds components such as UI2DSprite or the Tint child without going through a field, so those are not recorded. That fits the entry format, which names fields.

Two examples. In BuildDebug, TestVideo's ctrl1 is unset before Fill(test), because the builder only touches it afterwards through test.ctrl1.gameObject. Its name matches no prefab rule, so today it silently becomes a child. With the record, Placeholders on the debug scene file includes "TestVideo.TestVideo.ctrl1: child", and ctrl2 likewise. In BuildMain, game.mapIconRoot and game.mapCamera are assigned before Fill(game). Today nothing shows they were kept. Afterwards the main scene's record holds no "Game.Game.mapIconRoot" or "Game.Game.mapCamera" entry, which is what a test should pin down.

The header comment and Fill's doc comment need a sentence each about the record, so they stay accurate. A test should check several things. A scene with no build yet gives an empty list. Building the debug scene lists ctrl1 and ctrl2 as children. Hand-set fields in Main never appear. Loading a scene twice leaves one record, not a doubled one. A bare Fill outside a build adds nothing.

@@ -1,6 +1,7 @@
 // The start: builds the game's scenes (Menu, Debug, Main) from the real classes, as the scene files
 // would hold them. Widgets a component needs and the scene does not set here are filled with fresh
-// child objects; art is a blank placeholder.
+// child objects; art is a blank placeholder. Which fields were filled that way is kept for each scene
+// file and can be asked for after the scene loads.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +28,36 @@
 		private static readonly string[] PrefabFields = { "pointerForOtherPlayers", "droneForOtherPlayers" };
 
 		/// <summary>
+		/// What Fill supplied on the last build of each scene, keyed by scene file, one entry a field.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> placeholders = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// The list Fill adds to while a scene builds; null outside a build, when nothing is recorded.
+		/// </summary>
+		private static List<string> building;
+
+		/// <summary>
 		/// Must run before any scene loads; the Player constructor does this. Only the Main builder
 		/// needs options, which the lambda captures for the server address.
 		/// </summary>
 		public static void Register(Options options)
 		{
-			Engine.RegisterScene(GameManager.MenuSceneFile, BuildMenu);
-			Engine.RegisterScene(GameManager.DebugSceneFile, BuildDebug);
-			Engine.RegisterScene(GameManager.MainSceneFile, () => BuildMain(options));
+			Engine.RegisterScene(GameManager.MenuSceneFile, () => Build(GameManager.MenuSceneFile, BuildMenu));
+			Engine.RegisterScene(GameManager.DebugSceneFile, () => Build(GameManager.DebugSceneFile, BuildDebug));
+			Engine.RegisterScene(GameManager.MainSceneFile, () => Build(GameManager.MainSceneFile, () => BuildMain(options)));
+		}
+
+		/// <summary>
+		/// The fields Fill gave placeholders on the last build of the scene file, in the order it
+		/// filled them; empty if the scene has not been built yet. Each entry reads
+		/// "object.Component.field: kind", kind being art, prefab or child.
+		/// </summary>
+		public static IList<string> Placeholders(string sceneFile)
+		{
+			List<string> list;
+			placeholders.TryGetValue(sceneFile, out list);
+			return (list ?? new List<string>()).AsReadOnly();
 		}
 
 		private static void BuildMenu()
@@ -240,6 +263,33 @@
 			return Child(parent, name).AddComponent<T>();
 		}
 
+		/// <summary>
+		/// Runs a scene builder with a fresh record, which then replaces that scene's record from
+		/// its previous load. A builder that throws leaves the previous record in place.
+		/// </summary>
+		private static void Build(string sceneFile, Action builder)
+		{
+			var record = new List<string>();
+			building = record;
+			try
+			{
+				builder();
+			}
+			finally
+			{
+				building = null;
+			}
+			placeholders[sceneFile] = record;
+		}
+
+		private static void Record(Component component, string field, string kind)
+		{
+			if (building != null)
+			{
+				building.Add(component.gameObject.name + "." + component.GetType().Name + "." + field + ": " + kind);
+			}
+		}
+
 		private static GameObject Prefab(string name)
 		{
 			var prefab = new GameObject(name);
@@ -249,7 +299,8 @@
 
 		/// <summary>
 		/// Gives each unset object field of the component what a scene would hold: a child object
-		/// with that component (filled in turn), a prefab for "...Prefab" fields, blank art.
+		/// with that component (filled in turn), a prefab for "...Prefab" fields, blank art. During a
+		/// scene build each field it fills is recorded for Placeholders.
 		/// </summary>
 		public static void Fill(Component component, int depth = 0)
 		{
@@ -268,16 +319,20 @@
 				if (type == typeof(Sprite) || typeof(Texture).IsAssignableFrom(type) || type == typeof(Material))
 				{
 					field.SetValue(component, Art(type, name));
+					Record(component, name, "art");
 				}
 				else if (type == typeof(GameObject))
 				{
 					// A GameObject field whose name ends in "Prefab" (e.g. "iconPrefab") gets a
 					// parentless prefab; any other gets a child of the component's object.
-					field.SetValue(component, name.EndsWith("Prefab") ? Prefab(name) : Child(component.gameObject, name));
+					bool prefab = name.EndsWith("Prefab");
+					field.SetValue(component, prefab ? Prefab(name) : Child(component.gameObject, name));
+					Record(component, name, prefab ? "prefab" : "child");
 				}
 				else if (type == typeof(Transform))
 				{
 					field.SetValue(component, Child(component.gameObject, name).transform);
+					Record(component, name, "child");
 				}
 				else if (typeof(Component).IsAssignableFrom(type))
 				{
@@ -288,6 +343,8 @@
 					// Renderer gets a MeshRenderer.
 					var added = holder.AddComponent(type == typeof(Renderer) ? typeof(MeshRenderer) : type);
 					field.SetValue(component, added);
+					// Recorded before the nested Fill, so an owner's entry comes before its parts'.
+					Record(component, name, prefab ? "prefab" : "child");
 					Extras(added);
 					Fill(added, depth + 1);
 				}
